The driving and AI tests each check only one configuration. Steering is only tried with the joystick dragged right. The AI tests always place the first enemy 60 degrees off to one side. The barrier and stuck checks only ever look at the first enemy. A mirror-image mistake in left steering or in turning the other way would go unnoticed, as would a fault that hits only the second enemy. I want the suite to cover left and right steering, enemies starting off to either side, and more than one enemy for the barrier and stuck cases. Every existing check should stay as strict as it is.

Right now the joystick is only exercised to the right. The first J16 test presses at 300,300 and drags to 370,300. It expects a horizontal input of 1 and, one frame later, a front steer angle of 25 degrees. Nothing checks that dragging 70 px to the left gives -1 and -25 degrees. A sign slip in the controller, or a clamp that only bounds the positive side, would pass.

The AI side has the same one-sidedness. The Beside helper always turns the driver with Quaternion.Euler(0, 60, 0) applied to the direction towards the player. The turn test always mirrors the boss with -60. The chase-next-target test also goes through Beside with the fixed 60. The barrier test and the stuck test both pick GetChild(0) of EnemyNote and never any other enemy.

The smallest useful option is an angle parameter on Beside, defaulting to 60. Every current call keeps its meaning, and a test can ask for the opposite side. With xunit I can then turn the fixed facts into theories. Theory and InlineData live in the Xunit namespace the file already imports, so no new using is needed.

Here is what the angle does concretely. The driver sits at player + (30, 0, 0), so the direction to the player is (-30, 0, 0). Rotating that by +60 degrees about Y gives roughly (-15, 0, 26), so the enemy faces partly towards +Z. Rotating by -60 gives roughly (-15, 0, -26), so it faces partly towards -Z. Both start with AngleToPlayer equal to 60, but the AI has to steer in opposite directions to close the gap. That is exactly the mirror case the single fact cannot reach.

I considered a second parameter for which side of the player the enemy stands on. The sign of the angle already flips the required steering direction, which is the property under test. Another axis would double the cases without a new behaviour, so I leave the 30 m offset on +X as it is.

For the turn test, the boss currently mirrors the enemy with -60. With an angle parameter it mirrors with -angle. For angle 60 the test is then identical to today's, and for -60 the boss gets +60. The assertion stays the same: both must be within 5 degrees of facing the player after 100 frames. I add the angle to the failure message so a failing row identifies itself.

The chase test only needs the angle passed through to Beside. The other enemy is placed at enemy.position + enemy.forward * 15, which follows whatever rotation Beside produced. So the "straight ahead" target is still straight ahead for either angle. After it is destroyed, the AI must again turn back to the player within 150 frames, which is unchanged. Nothing else in that body depends on the 60.

The barrier test sets enemy.rotation to identity immediately after Beside, so the angle is irrelevant there. What varies usefully is which enemy drives. I make it a theory over the child index, 0 and 1. Child 1 already exists, since the chase test takes GetChild(1) as its nearer target. Beside moves every other child of EnemyNote to (400, 0.5, -400), so whichever enemy is chosen has the barrier and the player to itself. The loop that sets the speed each frame and the two assertions on BrakeInput and CurrentSteerAngle stay as they are. Only the summary comment on Beside has to stop saying "the first" enemy, since the driver can now be any child.

The stuck test also becomes a theory over the index 0 and 1. Its loop holds the body at zero velocity for up to 80 frames and expects BrakeInput to rise above 0. The loop is untouched. The final Assert.True gets a message naming the index, so a failure on the second enemy reads differently from one on the first.

For steering, I add a separate theory rather than reshaping the long J16 test. That test chains boost, brake and trail checks off the right-hand drag, and splitting it would loosen those checks. The new theory takes the drag x and the expected input. Rows are (370, 1) and (230, -1), both 70 px from the press at 300. After one frame it asserts the front steer angle equals 25 * input, so 25 and -25. It then ends the drag and checks horizontal returns to 0, as the original test does. I pass x as an int so the command string is "drag Canvas/HandleController 230 300" and no culture-specific decimal separator can creep in.

I deliberately keep to ±70 px and do not add a half-drag row such as 335 expecting 0.5. The only thing the existing comments state is that 70 px gives full input 1. Whether the mapping in between is linear is not something I know, and a test built on a guess would be brittle.

On edge cases, the default of 60 on Beside keeps every non-theory caller exact. The turn theory's 60 row reproduces the old fact bit for bit, as do the index-0 rows for barrier and stuck and the 370 right-hand row for steering. So nothing is loosened, only new rows are added. If child 1 were a different kind of car without EnemyAI, the barrier and stuck rows for index 1 would fail with a null reference. That probably is not so, given it lives under the same EnemyNote parent, but it is the first thing to check if those rows fail.

Finally, the header comment at the top lists what the file covers. It currently says steering without a direction, "facing 60 degrees away", and talks only of the first enemy. I reword it to mention steering both ways, starting 60 degrees off to either side, and running the barrier and stuck checks for more than one enemy, so it matches the cases.

@@ -1,9 +1,10 @@
 /*
- * Drives the player's car through the joystick, throttle and brake buttons and checks steering,
- * top speed, boost energy, camera effects, audio and skid trails. The AI tests place the first
- * enemy and the boss beside the player, facing 60 degrees away, and check that they turn to face
- * it, chase a new target after the old one is destroyed, brake and steer at a barrier, and reverse
- * when stuck.
+ * Drives the player's car through the joystick, throttle and brake buttons and checks steering
+ * both left and right, top speed, boost energy, camera effects, audio and skid trails. The AI
+ * tests place the first enemy and the boss beside the player, facing 60 degrees away to either
+ * side, and check that they turn to face it and chase a new target after the old one is
+ * destroyed. The barrier and stuck checks run for more than one enemy: each must brake and steer
+ * at a barrier, and reverse when stuck.
  */
 using System.Linq;
 using UnityEngine;
@@ -64,6 +65,24 @@
         Assert.False(game.Active("Canvas/HandleController/bg"));
     }
 
+    [Theory]
+    [InlineData(370, 1f)]
+    [InlineData(230, -1f)]
+    public void J16_TheJoystickSteersBothWays(int x, float input)
+    {
+        using var game = Game.Match();
+        WheelCollider front = game.Get<WheelCollider>(game.Car + "/WheelColliders/wheel0");
+        // Dragging 70 px either side of the press gives full input in that direction, and one
+        // frame later the front wheel steers 25 degrees the same way.
+        game.Run("down Canvas/HandleController 300 300", "drag Canvas/HandleController " + x + " 300");
+        Assert.Equal(input, HandleController.instance.horizontal, 3);
+        game.Run("frames 1");
+        Assert.Equal(25f * input, front.steerAngle, 3);
+        // Ending the drag returns the input to 0.
+        game.Run("enddrag Canvas/HandleController");
+        Assert.Equal(0f, HandleController.instance.horizontal);
+    }
+
     [Fact]
     public void J16_FlamesScaleWithSpeedAndTheOtherJoystickReportsItsAxes()
     {
@@ -80,16 +99,16 @@
         Assert.Equal(0f, game.Get<HandleTest>("Canvas/HandleTest").vertical, 3);
     }
 
-    /// <summary>Moves every enemy but the first far away, and puts the first 30 m beside the player, 60° off.</summary>
-    static Transform Beside(Game game, Transform driver)
+    /// <summary>Moves every enemy but the driver far away, and puts the driver 30 m beside the player, turned angle degrees off (60° by default).</summary>
+    static Transform Beside(Game game, Transform driver, float angle = 60)
     {
         // Every other enemy is moved far away so it cannot become a target.
         foreach (Transform other in game.Find("EnemyNote").transform) if (other != driver) other.position = new Vector3(400, 0.5f, -400);
         Vector3 player = game.Find(game.Car).transform.position;
         driver.position = player + new Vector3(30, 0, 0);
-        // The direction to the player, turned 60 degrees about Y, so the enemy starts 60 degrees
-        // off the player.
-        driver.rotation = Quaternion.LookRotation(Quaternion.Euler(0, 60, 0) * (player - driver.position));
+        // The direction to the player, turned angle degrees about Y, so the enemy starts that many
+        // degrees off the player; the sign decides which way it has to steer back.
+        driver.rotation = Quaternion.LookRotation(Quaternion.Euler(0, angle, 0) * (player - driver.position));
         return driver;
     }
 
@@ -98,25 +117,29 @@
     /// </summary>
     static float AngleToPlayer(Game game, Transform t) => Vector3.Angle(t.forward, game.Find(game.Car).transform.position - t.position);
 
-    [Fact]
-    public void J17_EnemiesAndTheBossTurnTowardsThePlayer()
+    [Theory]
+    [InlineData(60f)]
+    [InlineData(-60f)]
+    public void J17_EnemiesAndTheBossTurnTowardsThePlayer(float angle)
     {
         using var game = Game.Match();
-        Transform enemy = Beside(game, game.Find("EnemyNote").transform.GetChild(0));
+        Transform enemy = Beside(game, game.Find("EnemyNote").transform.GetChild(0), angle);
         Transform boss = game.Find("boss").transform;
         boss.position = game.Find(game.Car).transform.position + new Vector3(-30, 0, 0);
-        // The boss mirrors the enemy on the other side, turned -60 degrees.
-        boss.rotation = Quaternion.LookRotation(Quaternion.Euler(0, -60, 0) * (game.Find(game.Car).transform.position - boss.position));
+        // The boss mirrors the enemy on the other side, turned the opposite way.
+        boss.rotation = Quaternion.LookRotation(Quaternion.Euler(0, -angle, 0) * (game.Find(game.Car).transform.position - boss.position));
         game.Run("frames 100");
-        Assert.True(AngleToPlayer(game, enemy) < 5f, "enemy " + AngleToPlayer(game, enemy));
-        Assert.True(AngleToPlayer(game, boss) < 5f, "boss " + AngleToPlayer(game, boss));
+        Assert.True(AngleToPlayer(game, enemy) < 5f, "enemy at " + angle + ": " + AngleToPlayer(game, enemy));
+        Assert.True(AngleToPlayer(game, boss) < 5f, "boss at " + -angle + ": " + AngleToPlayer(game, boss));
     }
 
-    [Fact]
-    public void J17_AnEnemyWhoseTargetIsDestroyedChasesTheNextOne()
+    [Theory]
+    [InlineData(60f)]
+    [InlineData(-60f)]
+    public void J17_AnEnemyWhoseTargetIsDestroyedChasesTheNextOne(float angle)
     {
         using var game = Game.Match();
-        Transform enemy = Beside(game, game.Find("EnemyNote").transform.GetChild(0));
+        Transform enemy = Beside(game, game.Find("EnemyNote").transform.GetChild(0), angle);
         EnemyAI ai = enemy.GetComponent<EnemyAI>();
         // The private EnemyAIWay field is set to 0 through reflection before the chase.
         typeof(EnemyAI).GetField("EnemyAIWay", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(ai, 0);
@@ -130,11 +153,13 @@
         Assert.True(AngleToPlayer(game, enemy) < 5f, "enemy " + AngleToPlayer(game, enemy));
     }
 
-    [Fact]
-    public void J17_ABarrierAheadMakesAnEnemyBackAndSwerve()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void J17_ABarrierAheadMakesAnEnemyBackAndSwerve(int index)
     {
         using var game = Game.Match();
-        Transform enemy = Beside(game, game.Find("EnemyNote").transform.GetChild(0));
+        Transform enemy = Beside(game, game.Find("EnemyNote").transform.GetChild(index));
         // Identity faces +Z: the barrier is 8 m ahead and the player 40 m ahead beyond it. Speed
         // 20 is set again each frame for up to 40 frames, until the enemy brakes.
         enemy.rotation = Quaternion.identity;
@@ -150,11 +175,13 @@
         Assert.NotEqual(0f, ai.CurrentSteerAngle);
     }
 
-    [Fact]
-    public void J17_AStuckEnemyBacksOut()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void J17_AStuckEnemyBacksOut(int index)
     {
         using var game = Game.Match();
-        Transform enemy = game.Find("EnemyNote").transform.GetChild(0);
+        Transform enemy = game.Find("EnemyNote").transform.GetChild(index);
         Rigidbody body = enemy.GetComponent<Rigidbody>();
         EnemyAI ai = enemy.GetComponent<EnemyAI>();
         bool backed = false;
@@ -166,6 +193,6 @@
             game.Run("frames 1");
             backed = ai.BrakeInput > 0;
         }
-        Assert.True(backed);
+        Assert.True(backed, "enemy " + index);
     }
 }
